Visitor initials come out broken when a name starts with a character stored as more than one UTF-16 unit: a rare kanji yields an unprintable half, and a separately stored accent is dropped. Initials should show the whole first character, so visitors stay recognisable in the log.

Initials splits Name on spaces, drops empty parts, and takes `[..1]` of the first part and, when there are several, of the last one. That range counts UTF-16 code units, not characters as a person reads them. For most Latin names the two agree, but a character outside the basic plane takes two units, and a letter with a combining accent is a base letter followed by a separate mark. In both cases the cut lands in the middle of what the visitor would call their first letter.

Take "𠮷田 太郎", whose first character is the pair D842 DFB7. The present lines give the lone unit D842 followed by "太", which is not valid text and will probably render as a replacement box. With whole text elements the result is "𠮷太". Take also "Éva Silva" with the É stored as E plus U+0301: today that gives "ES", and afterwards it gives "ÉS". "Ana  Maria Silva" gives "AS" both ways.

StringInfo.GetNextTextElement from System.Globalization fits, because it returns the first text element of a string, including any marks attached to it. Checking for a high surrogate by hand, or taking the first Rune, would repair the kanji but still lose the accent. I put the cut and the uppercasing in one small private helper, so the single-part and multi-part arms cannot drift apart. The standard library call needs one new using and no package.

The arms keep their shape: no parts still gives "?", one part gives one initial, and more give the first and last. An initial can now be longer than one char, so anything assuming a string length of at most two would have to be checked; most likely the value is only displayed. A test should pin the surrogate pair in the first part and in the last part, the combining accent, a one-word name, and the plain "AS" case, comparing exact strings rather than lengths.

@@ -6,6 +6,7 @@
  * callback. Choice is a plain label and key pair for filter chips.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,11 +53,19 @@
             return parts.Length switch
             {
                 0 => "?",
-                1 => parts[0][..1].ToUpperInvariant(),
-                _ => (parts[0][..1] + parts[^1][..1]).ToUpperInvariant(),
+                1 => FirstLetter(parts[0]),
+                _ => FirstLetter(parts[0]) + FirstLetter(parts[^1]),
             };
         }
     }
+
+    /// <summary>
+    /// The first character of a name part as a reader sees it, in upper case. A text element keeps
+    /// a surrogate pair together and an accent with its letter, where cutting one char would split
+    /// them, so the result can be longer than one char.
+    /// </summary>
+    private static string FirstLetter(string part) =>
+        StringInfo.GetNextTextElement(part).ToUpperInvariant();
 
     public string Company => string.IsNullOrWhiteSpace(Wire.Company) ? "" : Wire.Company!.Trim();
     public bool HasCompany => Company.Length > 0;
